The planet's look and growth animations overshoot their targets. The "_Fix" value can drop below 0 while healing, jitters around 3 forever at low health, and ends past 10 at death. The scale also ends slightly past its target size. Each should settle exactly on its target.

Each frame, the size and damage animations step their values by a fixed rate times Time.deltaTime. They only check the bound before the step, not after it. The size step runs while trueScale is below theScale and adds 0.3 times the frame time. On the last frame it can land past theScale, and that value goes straight into localScale.

The "_Fix" value has the same flaw in all three health bands. While healing, appearance loses 3 times the frame time as long as it is above 0. From 0.02 with a 0.016 s frame it lands at -0.028, which is pushed to the material. The guard appearance > 0 then stops it from ever coming back to 0. In the band for health in (0, 0.5], the two-sided nudge never settles. From 2.99 with a 0.02 s frame it goes to 3.05, then back to 2.99, and so on. It flips every frame and calls SetFloat every frame. At zero health it can finish above 10, for example 10.04 from 9.99.

Mathf.MoveTowards fits here. It moves by at most the given step and returns the target exactly once it is within reach, so no separate clamp is needed after each step. For the middle band, the separate less-than and greater-than branches become a single approach toward 3. It is guarded by appearance != 3, so once it arrives the material is no longer written each frame. Exact float equality is safe there, because MoveTowards returns the target value itself. I keep the outer conditions and the 0.3 and 3 rates as they are, so the timing stays the same except on the frame that reaches the target. The trueScale < theScale guard also stays, so the size still never shrinks.

With the same inputs, appearance 0.02 while healing now becomes 0 and stays there. 2.99 in the low-health band becomes 3 and stops. 9.99 at death becomes 10. A trueScale of 1.79 heading for 1.8 with a 0.05 s frame becomes 1.8 instead of 1.805. A test should drive Update with a large deltaTime in each health band and check that appearance equals 0, 3 or 10 exactly. It should also check that localScale ends exactly at the target scale.

@@ -102,7 +102,7 @@
 
         if (trueScale < theScale)
         {
-            trueScale += 0.3f * Time.deltaTime;
+            trueScale = Mathf.MoveTowards(trueScale, theScale, 0.3f * Time.deltaTime);
             gameObject.transform.localScale = new Vector3(trueScale, trueScale, trueScale);
         }
         // Runs only until color reaches 1, so after about two seconds the emission stays white
@@ -136,25 +136,20 @@
 
         if (health > 0.5 && appearance > 0)
         {
-            appearance -= 3*Time.deltaTime;
+            appearance = Mathf.MoveTowards(appearance, 0f, 3*Time.deltaTime);
             starMaterial.SetFloat("_Fix", appearance);
         }
         else if (health <= 0.5 && health > 0)
         {
-            if(appearance < 3)
-            {
-                appearance += 3*Time.deltaTime;
+            if(appearance != 3)
+            {
+                appearance = Mathf.MoveTowards(appearance, 3f, 3*Time.deltaTime);
                 starMaterial.SetFloat("_Fix", appearance);
             }
-            else if(appearance > 3)
-            {
-                appearance -= 3 * Time.deltaTime;
-                starMaterial.SetFloat("_Fix", appearance);
-            }
         }
         else if (health <= 0 && appearance < 10)
         {
-            appearance += 3*Time.deltaTime;
+            appearance = Mathf.MoveTowards(appearance, 10f, 3*Time.deltaTime);
             starMaterial.SetFloat("_Fix", appearance);
         }
 
